Map generation crashes when the map ends up with fewer dead-end rooms than the number of bosses. This happens with very small maps or long corridor-like layouts. Start then stops before the world and the minimap are drawn. Such maps should still generate, with every available dead end becoming a boss room.

The end of SetRoomTypes picks boss rooms by drawing numberBosses indices from a pool, numberPraias, which starts as 0..praias.Count-1. Each pick is removed from the pool. The loop always runs numberBosses times (4) and never checks whether the pool still holds anything. Once the pool is empty, the indexer numberPraias[...] throws ArgumentOutOfRangeException, whatever Random.Range returns. Start then aborts before SetRoomEnemies, DrawMap and DrawMiniMap run. This is easy to hit. With numberOfRooms = 1 there are no beaches at all, so the first draw throws. With numberOfRooms = 2 the single non-origin room has one door and is the only beach, so the second draw throws. Larger maps can also fail: CreateRooms deliberately favours chains, and the door tree of a chain has very few leaves. The starting room keeps INICIAL and never counts as a beach.

I want to cap the number of draws at the number of beaches, using Mathf.Min(numberBosses, praias.Count), so every draw comes from a non-empty pool. A retry loop or an exception would not help here. The map is already built and doors are set, so regenerating is a larger change. Failing loudly is exactly what happens today. Making every beach a boss is the closest outcome to the intent that the layout allows.

Boss indices are still given out as 0, 1, 2… in draw order. With fewer beaches only the lowest indices are used, and RoomObject probably copes, since it only sees the index of the rooms that are bosses. When there are at least four beaches nothing changes: four distinct draws, indices 0 to 3. So the existing test that expects exactly {0,1,2,3} on a 30-room map still holds whenever that map has four or more dead ends. The comments on numberBosses and on the boss loop currently promise exactly four bosses with indices 0 to 3, so they need to describe the cap.

A test should generate with numberOfRooms = 1 and check that Start completes with no boss rooms. It should also run numberOfRooms = 2 and check that the one beach becomes a BOSS with index 0.

@@ -55,8 +55,9 @@
     List<Room> praias;
     
     /// <summary>
-    /// How many dead-end rooms become boss rooms; each gets a distinct index 0 to 3, used by
-    /// RoomObject to pick a boss prefab.
+    /// How many dead-end rooms become boss rooms, at most; each gets a distinct index 0 to 3, used
+    /// by RoomObject to pick a boss prefab. A map with fewer dead ends makes each of them a boss
+    /// and leaves the higher indices unused.
     /// </summary>
     int numberBosses = 4;
     /// <summary>
@@ -258,10 +259,13 @@
         }
 
         // Picks numberBosses distinct beach indices by drawing from a pool and removing each pick.
+        // A small or corridor-like map can have fewer beaches than numberBosses; then every beach
+        // becomes a boss instead of drawing from an empty pool.
         List<int> numberPraias = Enumerable.Range(0, praias.Count).ToList();
         List<int> indexBosses = new List<int>();
-
-        for (int i = 0; i < numberBosses; i++)
+        int bossesToPlace = Mathf.Min(numberBosses, praias.Count);
+
+        for (int i = 0; i < bossesToPlace; i++)
         {
             int index = numberPraias[UnityEngine.Random.Range(0, numberPraias.Count)];
 
@@ -270,7 +274,8 @@
             numberPraias.Remove(index);
         }
         
-        // Boss rooms get index 0, 1, 2 and 3 in the order they were drawn.
+        // Boss rooms get index 0, 1, 2 and 3 in the order they were drawn; with fewer beaches only
+        // the lowest indices are used.
         int cont = 0;
         foreach(int index in indexBosses)
         {
